A timer with a repeating per-interval callback can silently fall behind when the game's time steps are longer than its interval, so callbacks run late and the delay grows with no sign of it. Make this visible in the console, identifying the timer and how far behind it is, without flooding the log or changing when callbacks run.

The interval branch compares mTime - mPreFrame with mFrameCD, invokes mFrameMethod once and moves mPreFrame forward by exactly one interval. That keeps the schedule from drifting, but it is an if and not a loop, so one call can pay off only one interval. When steps are longer than the interval, mTime outruns mPreFrame and the difference keeps growing. Take an interval of 0.25 and steps of 0.5: after the first call mTime is 0.5 and mPreFrame 0.25, after the second 1.0 and 0.5, after the third 1.5 and 0.75. Callbacks run later and later, and nothing says so. To whoever wrote the callback, it just looks slow.

I could run the callback several times per call, or jump mPreFrame forward to mTime, but both change how often callers' code runs, and some callers probably count on the present rhythm. The need here is to see the problem, so I only measure and report. The right moment is just after mPreFrame advances: if what remains is still at least mFrameCD, another callback is already due and could not run. Checking before the advance would flag every ordinary firing.

A warning on each late call would flood the console, since a timer in this state stays late. I keep a flag, mFrameLagWarned, so there is one warning per spell of lateness, and clear it when a firing leaves less than one interval outstanding. In the example the first call warns that it is behind by 1 interval(s) of 0.25s with step 0.5s and elapsed 0.5s, and the next two stay quiet. If steps then drop to 0.125, the fifth of them leaves 0.125 outstanding and the flag clears, so a later stall is reported again. A timer hovering right around one interval of lag could warn more than once, which I accept.

An interval of 0.5 with steps of 0.3 fires at 0.6, leaves about 0.1 and logs nothing, so healthy timers stay silent. The message carries mName, and mSource goes along as the log context so the object can be found from the console; I read no property from it, because the object may be gone by then. If the callback itself resets the elapsed time, the remainder is negative and counts as caught up. A test should pin down the single warning for 0.25 against 0.5, silence for 0.5 against 0.3, a second warning after recovery, and an unchanged number of callback invocations in each case.

@@ -34,6 +34,11 @@
     private float mPreFrame;
 
     /// <summary>
+    /// 帧动作落后时是否已输出过警告,追上后复位
+    /// </summary>
+    private bool mFrameLagWarned;
+
+    /// <summary>
     /// 每帧的逻辑函数
     /// </summary>
     private CallbackUData mFrameMethod;
@@ -151,6 +156,21 @@
         {
             this.mFrameMethod.Invoke();
             this.mPreFrame += this.mFrameCD;
+
+            // A full interval still outstanding means another callback is already due. Warn once
+            // per spell of lateness, and re-arm after a firing that leaves less than one interval.
+            float lag = this.mTime - this.mPreFrame;
+            if (lag < this.mFrameCD)
+            {
+                this.mFrameLagWarned = false;
+            }
+            else if (!this.mFrameLagWarned)
+            {
+                this.mFrameLagWarned = true;
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "MyTimer '{0}': frame callbacks are behind by {1} interval(s) of {2}s (step {3}s, elapsed {4}s)",
+                    this.mName, (int) (lag / this.mFrameCD), this.mFrameCD, delTime, this.mTime), this.mSource);
+            }
         }
     }
 
